The saved-workspaces view model spells out the same database details again and again. Saving and loading each carry their own copy of which windows and presets belong to a workspace, both reads repeat the no-tracking choice, and saving has to hand back a row count that nobody uses. If those copies drift apart, replacing a workspace could clear less than loading reads. Each of these decisions should be stated once, so that the list, save and load operations say only what they are about. Nothing changes for callers: results, ordering, stored rows and the current name stay as they are.

I start from what the three operations have in common. GetWorkspaces, Save and Load all go through WithContext, which takes a function from the context to some result. That helper deals with access to the database, but nothing about workspaces, so every operation restates the rest in its own lambda.

The repetition that matters most is the Include of WorkspaceWindows followed by ThenInclude of WindowPresets. It occurs in Save, on the rows about to be removed, and again in Load, on the row about to be returned. These are one fact written twice: what makes up a complete workspace. If the model later gains another child under a window and only Load learns about it, Save would fetch less than the whole workspace before removing it. Whether the database would then cascade the rest depends on the mapping, which I would have to check, so I prefer that the two cannot diverge at all.

The second repetition is AsNoTracking. GetWorkspaces and Load both ask for it, rightly, because the entities are handed out for use after the query is over. Save must not ask for it in the same way, since its query feeds RemoveRange on the same context. So there is a real split between reading and changing, and at present only the presence or absence of one call in a chain expresses it.

The third awkwardness is smaller. WithContext wants a return value, so the lambda in Save ends with return context.SaveChanges(), and the resulting count is thrown away. A reader has to look twice to see that the number plays no part, because Save goes on to set Name and return true regardless.

I therefore put three small private helpers in front of WithContext. WithWindows takes a query of workspaces and returns it with windows and presets included. ReadWorkspaces hands its caller the untracked workspaces and returns whatever the caller makes of them. ChangeWorkspaces takes an action on the context and calls SaveChanges after it. The last two delegate to WithContext, so the wait on Session.DbSemaphoreSlim stays in one place and is still passed once per operation.

I consider folding the include chain into ReadWorkspaces, which would make Load shorter still. That would be wrong for GetWorkspaces, which deliberately lists the workspaces without their windows and would begin to fetch all of them. I also consider an Action overload of WithContext instead of a separate name, but then the overload would save silently while its sibling would not, and lambda overload resolution is harder to read. Separate names say which one writes. While I am there, an alias for the context type keeps the two signatures that mention it short; I choose an alias over importing the whole namespace because it cannot pull in other type names that clash.

Take Load with an id of 7 that belongs to a workspace named "Desk". Today the chain is AsNoTracking, Include, ThenInclude, then FirstOrDefault on a.Id == id, and Name becomes "Desk". Afterwards ReadWorkspaces supplies context.Workspaces.AsNoTracking(), WithWindows appends the same two includes, and the same FirstOrDefault closes it, so the query is composed of the same calls in the same order. For an id that is not stored, FirstOrDefault gives null both before and after, and the workspace != null check leaves Name alone.

Take Save when name is "Desk" and one such workspace is already stored. Today the tracked query with windows and presets goes to RemoveRange, a new Workspace is added with the given windows, and one SaveChanges covers both. Afterwards the removal and the addition run inside the action and ChangeWorkspaces calls SaveChanges once when the action has finished, so the replacement still goes out as a single save. If windows.ToList() throws, the exception still leaves before SaveChanges is reached, and nothing is stored.

One trap comes with passing an IQueryable into a lambda: a caller could return the query itself and enumerate it after the context is gone. Both present callers finish inside the lambda, one with ToList and the other with FirstOrDefault, and I state the requirement in the comment on ReadWorkspaces. WithWindows is not affected by translation to SQL, because it is called while the query is being built and never sits inside a predicate that the provider has to interpret.

No signature that callers use changes, so the main window and the existing tests need no adjustment. Those tests already save under " Desk ", read "Desk" back, and save again with a single window whose X is 1, which covers the replacement path well. What a test should pin down beyond that is that after replacing a workspace whose windows had presets, no window or preset of the old one remains, and that GetWorkspaces still returns the names in order.

@@ -4,6 +4,7 @@
 using Microsoft.EntityFrameworkCore;
 using Quasania.Core.Classes;
 using Quasania.Model.Model;
+using QuasaniaContext = Quasania.DB.DAL.QuasaniaContext;
 
 namespace Quasania.Core.ViewModels.Workspaces
 {
@@ -44,7 +45,7 @@
         /// </summary>
         public List<Workspace> GetWorkspaces()
         {
-            return WithContext(context => context.Workspaces.AsNoTracking().OrderBy(a => a.Name).ToList());
+            return ReadWorkspaces(workspaces => workspaces.OrderBy(a => a.Name).ToList());
         }
 
         /// <summary>
@@ -58,11 +59,11 @@
                 return false;
             }
 
-            WithContext(context =>
+            ChangeWorkspaces(context =>
             {
-                context.Workspaces.RemoveRange(context.Workspaces.Include(a => a.WorkspaceWindows).ThenInclude(a => a.WindowPresets).Where(a => a.Name == name));
+                var replaced = WithWindows(context.Workspaces).Where(a => a.Name == name);
+                context.Workspaces.RemoveRange(replaced);
                 context.Workspaces.Add(new Workspace { Name = name, Date = DateTime.Now, WorkspaceWindows = windows.ToList() });
-                return context.SaveChanges();
             });
             Name = name;
             return true;
@@ -73,9 +74,7 @@
         /// </summary>
         public Workspace Load(int id)
         {
-            var workspace = WithContext(context => context.Workspaces.AsNoTracking()
-                .Include(a => a.WorkspaceWindows).ThenInclude(a => a.WindowPresets)
-                .FirstOrDefault(a => a.Id == id));
+            var workspace = ReadWorkspaces(workspaces => WithWindows(workspaces).FirstOrDefault(a => a.Id == id));
             if (workspace != null)
             {
                 Name = workspace.Name;
@@ -83,7 +82,42 @@
             return workspace;
         }
 
-        private static T WithContext<T>(Func<Quasania.DB.DAL.QuasaniaContext, T> query)
+        /// <summary>
+        /// The workspaces complete with their windows and the presets of those: what Load reads
+        /// and what Save replaces.
+        /// </summary>
+        private static IQueryable<Workspace> WithWindows(IQueryable<Workspace> workspaces)
+        {
+            return workspaces
+                .Include(a => a.WorkspaceWindows)
+                .ThenInclude(a => a.WindowPresets);
+        }
+
+        /// <summary>
+        /// Reads from the stored workspaces, untracked. The query has to be carried out before it
+        /// returns, as the context is gone afterwards.
+        /// </summary>
+        private static T ReadWorkspaces<T>(Func<IQueryable<Workspace>, T> query)
+        {
+            return WithContext(context => query(context.Workspaces.AsNoTracking()));
+        }
+
+        /// <summary>
+        /// Makes the changes on one context and saves them together.
+        /// </summary>
+        private static void ChangeWorkspaces(Action<QuasaniaContext> change)
+        {
+            WithContext(context =>
+            {
+                change(context);
+                return context.SaveChanges();
+            });
+        }
+
+        /// <summary>
+        /// Runs the query on a context of its own, holding the database semaphore meanwhile.
+        /// </summary>
+        private static T WithContext<T>(Func<QuasaniaContext, T> query)
         {
             Session.DbSemaphoreSlim.Wait();
             try
